The navigation tests can only ask for a path by a walker that may cross both ground and building floor, because the shared path steps always use that one walkable mask. So nothing pins down what the search does when buildings are not walkable, and a search that ignored its mask could slip through. We want path tests for a walker held to ground alone: it should take the short way round a building that other walkers cross, and it should find no path to a target on that building. Existing tests should keep their present mask and checks.

The helper `FindPath` takes a mesh, a start and an end, and its first statement is `var flag = WalkingFlag(navMesh)`. That value goes straight into `new DtQueryFilter(flag, 0)`. The file's opening comment describes the same thing: the path steps run over ground and building polys. A test therefore has no say in which flags count as walkable, and that is the whole cause of the gap.

The gap matters because the mask is an input of the search, and only one value of it ever gets used through this helper. With a 12 by 12 building at the origin, a path from x = -90 to x = 90 goes over the building floor and should measure 180. If the search treated every building as floor regardless of the mask, that result would look exactly the same. Only a mask without the building flag separates the two behaviours.

I let the mask be passed in through a second `FindPath` with a trailing `int flag`, and keep the three-argument form as a one-line call that supplies `WalkingFlag(navMesh)`. Calls with three arguments then run the same steps with the same mask as now. An optional parameter defaulting to 0 is the other candidate, but 0 would have to mean "use the usual mask", which is a poor reading of a value that is itself a legal mask with no bits in it. Building the query separately inside each new test would repeat the steps the helper exists to hold.

The steps themselves stay as they are, because they already work from a local called `flag`; it simply becomes a parameter. The filter receives it directly. The snapping of the start and the locating of the end probably read the same local, which is what I want: a ground-only walker should not have its end accepted on a building that the search then refuses to enter.

The first new case uses one map and two masks. The usual mask gives the straight 180. With ground alone, the shortest way round runs from (-90, 0) to the corner at x = -6, z = 6, along the 12-long side, and on to x = 90. That is 2 * sqrt(84*84 + 6*6) + 12, about 180.43. The two lengths are less than half a unit apart, so the lower bound has to be tight. I allow 0.01 below the taut length, which puts the floor near 180.42 and rejects a straight crossing. Above it I allow 0.5, so a wide detour fails too.

The second case covers the end point. The origin lies on the building, 90 from the start. The usual mask should give a path of exactly that length, while ground alone should give null. A null on its own could also come from a broken ground-only search, so I add a target at x = 10, beyond the building's edge at x = 6, which the same mask must still reach. Together the three checks place the refusal on the building and not on the map as a whole.

Both cases rest on the tile not carrying the ground bit as well as its own. I infer that from the masks being combined with an OR from separate named flags, and it still has to be checked when the tests run. If a building tile did carry ground, the detour would collapse to 180 and the first case would say so. The map is symmetric about z = 0, so passing on either side gives the same length and the test does not depend on which side the search prefers.

The opening comment has to follow, since the path steps are no longer tied to ground and building polys and the list of covered behaviour grows. I mention the chosen mask and the ground-only walker there. The length checks deliberately say nothing about the number of points or the polys visited, because those depend on how the mesh happens to be divided and are not what these cases are about.

@@ -2,8 +2,9 @@
  * Exercises the navigation mesh and its path query, building meshes the way the scenes build them.
  * Helpers make a 192 by 192 mesh with four named flags and lay a square tile of one flag. Each
  * tile's cut is processed at once. Another helper runs the full path steps over ground and
- * building polys: snap the start, locate the end, search, and produce points. The tests cover
- * detours around a block, enclosed targets, straight corridors, freeing a removed tile, free-field
+ * building polys, or over the polys of a chosen mask: snap the start, locate the end, search, and
+ * produce points. The tests cover detours around a block, walkers held to ground, enclosed
+ * targets, straight corridors, freeing a removed tile, free-field
  * search and the node pool past 255 entries.
  */
 using System.Collections.Generic;
@@ -54,7 +55,12 @@
     // The steps of NavAgent.FindPath: start snapped to the mesh, end inside a poly, search, points.
     static List<Vector3> FindPath(NavMesh navMesh, Vector3 start, Vector3 end)
     {
-        var flag = WalkingFlag(navMesh);
+        return FindPath(navMesh, start, end, WalkingFlag(navMesh));
+    }
+
+    // The same steps for a walker that may only cross polys with a flag in the given mask.
+    static List<Vector3> FindPath(NavMesh navMesh, Vector3 start, Vector3 end, int flag)
+    {
         var query = new DtNavMeshQuery(navMesh);
         var filter = new DtQueryFilter(flag, 0);
         NavPoly startPoly, endPoly;
@@ -117,6 +123,26 @@
     }
 
     [Fact]
+    public void GroundOnlyPathGoesAroundAWalkableBuilding()
+    {
+        var navMesh = MakeMesh();
+        PutTile(navMesh, Vector3.zero, 12, 12, "building");
+        var start = new Vector3(-90, 0, 0);
+        var end = new Vector3(90, 0, 0);
+
+        // The usual mask takes the building as floor, so the crossing is a straight 180.
+        Assert.Equal(180f, Length(FindPath(navMesh, start, end)), 3);
+
+        var pts = FindPath(navMesh, start, end, navMesh.GetFlagByName("ground"));
+
+        Assert.NotNull(pts);
+        // Past the corners at x = -6 and x = 6: about 180.43. The lower bound is tight enough to
+        // reject the straight 180.
+        var taut = 2 * Mathf.Sqrt(84 * 84 + 6 * 6) + 12;
+        Assert.InRange(Length(pts), taut - 0.01f, taut + 0.5f);
+    }
+
+    [Fact]
     public void TargetInsideWallsHasNoPath()
     {
         var navMesh = MakeMesh();
@@ -134,6 +160,21 @@
         // stays reachable.
         Assert.Null(FindPath(navMesh, new Vector3(-90, 0, 0), Vector3.zero));
         Assert.NotNull(FindPath(navMesh, new Vector3(-90, 0, 0), new Vector3(0, 0, 40)));
+    }
+
+    [Fact]
+    public void TargetOnABuildingHasNoGroundOnlyPath()
+    {
+        var navMesh = MakeMesh();
+        var ground = navMesh.GetFlagByName("ground");
+        PutTile(navMesh, Vector3.zero, 12, 12, "building");
+        var start = new Vector3(-90, 0, 0);
+
+        // The origin lies on the building: 90 away for the usual mask, out of reach for ground.
+        Assert.Equal(90f, Length(FindPath(navMesh, start, Vector3.zero)), 3);
+        Assert.Null(FindPath(navMesh, start, Vector3.zero, ground));
+        // Just behind the building is ground again, and the same mask reaches it.
+        Assert.NotNull(FindPath(navMesh, start, new Vector3(10, 0, 0), ground));
     }
 
     [Fact]
